In the side header, a cell that is too small for what it holds spoils the page. If the column margin and frame thickness exceed the cell, building can stop with an InvalidOperationException. If a glyph character is as tall as the cell or taller, the lower character and the text are placed outside the cell or on top of the glyph. A small cell must never stop a page or draw over its surroundings. Leave out a glyph character or text that has no room, and leave out a whole cell that cannot hold its frame. Other columns keep their positions, and roomy cells look as they do today.

The loop in BuildColumns keeps one rectangle per column, rect1, and lets each stage take its share of it. The frame insets it, the glyph characters take height off it, and whatever is left becomes the bounds of the text. That works while the cell is larger than everything put into it. Nothing checks the case where it is not, and the frame stage and the glyph stage fail there in different ways.

Small cells are not exotic. The comment above the creation of rect1 says that the last column is shortened when it would cross the limit near the strip bottom, so its height is whatever happens to remain. A column with a perfectly sensible configured size can therefore end up a unit or two high, purely because of the page height and the columns above it.

The frame stage calls rect1.Inflate(-margin, 0) and then rect1.Inflate(-t, -t). In WPF, Inflate turns a rectangle into Rect.Empty when the result would have a negative width or height. An empty Rect then refuses further work: another Inflate throws InvalidOperationException, and so does setting Y or Height. So a margin wider than half the strip throws on the second Inflate, and a cell lower than the stroke throws a little later, when the upper glyph character moves rect1.Y.

Take a cell with top 289 and height 1, a frame of thickness 2 and the upper glyph enabled. Under the present lines t is 1, the second Inflate would leave a height of -1, and rect1 becomes Rect.Empty. A RectContent with empty bounds is added, and then rect1.Y += cont1.Bounds.Height throws. Under the new lines TryInsetFrame returns false, nothing is added for that cell, and the loop goes on.

The glyph stage fails quietly instead. After the upper character, rect1.Y always moves down by the glyph height, but rect1.Height shrinks only if it is strictly greater than the glyph height. When it is not, the rectangle slides down at its full height and no longer lies within the cell. The lower character is then anchored at the bottom of that displaced rectangle, and the text gets it as bounds.

With numbers: an unframed cell runs from 270 to 290 and the glyph is 20 high. At present the upper character is placed at the top, Y becomes 290, and Height stays 20 because 20 > 20 is false. The lower character is anchored at 310, and the text receives 290 to 310, all of it below the cell. With the new code the upper character is placed, the cell keeps a height of 0, and both the lower character and the text are left out.

The lower character has a milder form of the same fault when it stands alone. If the cell is no taller than the glyph, Height is not reduced at all, so the text is given the same space as the character and is drawn over it. Any remedy has to treat both ends alike, with one rule: a character is placed only if it is no taller than the space still free, and it always takes its height off that space once it is placed.

One alternative is to clamp: force the height to zero or above and draw everything regardless. That removes the exception but still draws a character taller than its cell, which overlaps whatever is next to it. Another is to scale the glyph down, but its size comes from GlyphContent, and changing it would make one cell look unlike the others. Leaving out what does not fit is predictable and needs nothing from other types.

For the frame I leave out the whole cell rather than only the stroke. The background shares the framed rectangle, so without a valid inset there is no sensible area for either. Falling back to the unframed background would fill the cell with no margin, which is a different look from the one that was configured. Rect.IsEmpty after each Inflate is the right test, because it uses exactly the arithmetic that decides the outcome. A cell that shrinks to exactly zero height is not empty, so its frame is still drawn as it is now.

Skipping a cell has a trap. The present x += s sits at the very end of the loop body, so a continue would bypass it and the next column would slide up into the skipped one's place. I therefore advance x right after rect1 is created. Until the next column starts, the code works from rect1 rather than x, so the positions of all columns stay the same, whether or not a cell is left out.

The glyph handling moves into a helper, AddGlyphs, which takes the HeaderContentElement and the cell by reference. Both characters follow the same rule there, and the loop stays readable. The helper measures a character by constructing the GlyphContent first and reading Bounds.Height, just as the present code does, and adds it to contents only if it fits. When the cell is taller than the glyph, the resulting rectangle is the same as today's, so ordinary pages should not change.

Text needs its own condition, because after the glyphs the remaining area may have no height. HasRoom asks for a positive width and height, and the text is built only then. It does not judge whether a line of the chosen font fits into a low but positive area. That is the concern of MultilineTextContentBuilder, and I leave it alone. I also keep the text area reaching to the centre line of the stroke, as it does now, since changing that would shift every framed cell.

The page factory calls Build, takes the returned list and then reads BodyRect. Neither the signatures nor the strip calculation are touched, so that caller needs no change. It simply gets a list without the misplaced items in cells that are too small, and no exception from the inset.

A test should pin down four cases. A framed cell lower than its stroke, with the upper glyph enabled, builds without an exception and adds nothing, and a framed column whose margin exceeds half the strip width does the same while the next column keeps its top. A cell exactly as high as the glyph yields the upper character alone. A cell lower than the glyph yields no character, and its text gets the unshifted cell. Finally, a roomy cell with frame, both characters and text should give the same bounds as before, which guards against the extraction changing ordinary output.

@@ -4,7 +4,9 @@
  * exposed as BodyRect. Build runs the base BorderBuilder build, whose element here is
  * header.Border. BuildColumns then fills each header column from top to bottom with an optional
  * frame or background, top and bottom glyph characters, and text. The header and side must be set
- * before Build, and BodyRect is read after it.
+ * before Build, and BodyRect is read after it. A glyph character or text with no room left in its
+ * cell is left out, and so is a whole cell that is too small for its frame; the other columns
+ * keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,72 @@
             return contents;
         }
 
+        /// <summary>
+        /// Whether <paramref name="area"/> has any space left to draw in.
+        /// </summary>
+        private static bool HasRoom(Rect area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>
+        /// Insets a framed cell by the column margin on both sides, then by half the frame's
+        /// thickness all round. Returns false when the cell is too small for that. Example: a cell
+        /// 40 wide and 60 high with margin 10 and thickness 2 becomes 18 wide and 58 high; the same
+        /// cell cut to height 1 gives false.
+        /// </summary>
+        private static bool TryInsetFrame(ref Rect cell, double margin, double thickness)
+        {
+            // Inflate turns a rectangle it would shrink below zero into Rect.Empty, and an empty
+            // Rect throws on a further Inflate or when its Y or Height is set.
+            cell.Inflate(-margin, 0);
+            if (cell.IsEmpty) return false;
+
+            double t = thickness / 2;
+            cell.Inflate(-t, -t);
+            return !cell.IsEmpty;
+        }
+
+        /// <summary>
+        /// Adds the glyph characters of a cell and leaves in <paramref name="cell"/> the space
+        /// between them, which is for the text. A character taller than the space still free is
+        /// left out and takes nothing from it.
+        /// </summary>
+        private void AddGlyphs(HeaderContentElement content, ref Rect cell)
+        {
+            var glyph = content.Glyph;
+            if (!glyph.IsEnabled || !HasRoom(cell)) return;
+
+            // glyph.Index must be a valid position in Glyphs.
+            if (!glyph.IsTrimStart)
+            {
+                // The upper character is anchored at the top and the cell then starts below it.
+                char c = glyph.Glyphs.ElementAt(glyph.Index).Upper;
+                GlyphContent upper = new GlyphContent(cell, c, glyph.Color, GlyphAnchor.Top);
+                double height = upper.Bounds.Height;
+                if (height <= cell.Height)
+                {
+                    contents.Add(upper);
+                    cell.Y += height;
+                    cell.Height -= height;
+                }
+            }
+
+            // The upper character may have used up the whole cell.
+            if (!glyph.IsTrimEnd && HasRoom(cell))
+            {
+                // The lower character is anchored at the bottom and the cell then ends above it.
+                char c = glyph.Glyphs.ElementAt(glyph.Index).Lower;
+                GlyphContent lower = new GlyphContent(cell, c, glyph.Color, GlyphAnchor.Bottom);
+                double height = lower.Bounds.Height;
+                if (height <= cell.Height)
+                {
+                    contents.Add(lower);
+                    cell.Height -= height;
+                }
+            }
+        }
+
         protected virtual void BuildColumns()
         {
             HeaderElement h = header;
@@ -121,6 +189,8 @@
                 // 60.
                 if (x >= rect.Bottom - margin) break;
                 Rect rect1 = new Rect(rect.X, x, rect.Width, s);
+                // Advance now, so that a cell left out below still keeps its place in the strip.
+                x += s;
 
                 // 超出目录栏范围...
                 if (rect1.Bottom > rect.Bottom - margin)
@@ -144,10 +214,10 @@
                     // The frame is inset by the column margin on both sides, then by half its
                     // thickness so the stroke lies within the cell; the background shares the
                     // framed rectangle.
-                    rect1.Inflate(-margin, 0);
+                    // A cell too small for the inset is left out whole.
                     double thickness = border.Thickness;
-                    double t = thickness / 2;
-                    rect1.Inflate(-t, -t);
+                    if (!TryInsetFrame(ref rect1, margin, thickness)) continue;
+
                     Color? bg = content.Background;
                     var rc = new RectContent().SetBounds(rect1).SetStroke(border.Color).SetThickness(thickness)
                       .SetDashStyle(border.DashStyle);
@@ -171,34 +241,13 @@
 
                 #region 字头
 
-                var glyph = content.Glyph;
-                if (glyph.IsEnabled)
-                {
-                    if (!glyph.IsTrimStart)
-                    {
-                        // The upper character is anchored at the top and the cell then starts
-                        // below it; the lower character is anchored at the bottom. Height is
-                        // reduced only while the cell is taller than the glyph, so the text gets
-                        // the space between them. glyph.Index must be a valid position in Glyphs.
-                        char c = glyph.Glyphs.ElementAt(glyph.Index).Upper;
-                        GlyphContent cont1 = new GlyphContent(rect1, c, glyph.Color, GlyphAnchor.Top);
-                        contents.Add(cont1);
-                        rect1.Y += cont1.Bounds.Height;
-                        if (rect1.Height > cont1.Bounds.Height) rect1.Height -= cont1.Bounds.Height;
-                    }
-                    if (!glyph.IsTrimEnd)
-                    {
-                        char c = glyph.Glyphs.ElementAt(glyph.Index).Lower;
-                        GlyphContent cont1 = new GlyphContent(rect1, c, glyph.Color, GlyphAnchor.Bottom);
-                        contents.Add(cont1);
-                        if (rect1.Height > cont1.Bounds.Height) rect1.Height -= cont1.Bounds.Height;
-                    }
-                }
+                // From here on rect1 is only the space the glyph characters leave for the text.
+                AddGlyphs(content, ref rect1);
 
                 #endregion
 
                 string text = content.Text;
-                if (!string.IsNullOrEmpty(text))
+                if (!string.IsNullOrEmpty(text) && HasRoom(rect1))
                 {
                     bool dir = isDirectionVertical;
                     // A column's Horizontal or Vertical TextOrientation overrides the builder's
@@ -217,8 +266,6 @@
                         .Build();
                     contents.Add(cont);
                 }
-
-                x += s;
             }
         }
 
